The 2×3 live view always shows six equal tiles of roughly 395×272 pixels. There is no way to look at a single camera at a useful size. An operator who spots something in one tile cannot enlarge it without leaving the layout. Double-clicking a tile should make it fill the whole video area, and double-clicking it again should bring back the normal six-tile grid. The hosting screen also needs to be able to focus a given tile, return to the grid and learn when the view changes, without having to know how the grid is built.

Today the form builds a fixed table in `InitializeComponent`. `VlcContainer` has three columns at 33.33333 percent each and two rows at 50 percent each. Six `VlcControl` instances are placed into the cells, from (0,0) to (2,1), in the order `vlcControl1` through `vlcControl6`. Each control is wired only to `VlcLibDirectoryNeeded`. Nothing ever touches the column or row styles after setup, so the grid stays six equal cells for the life of the form. With the container at 1188×544, each stream gets about 395×272 pixels, or 398×272 in the right-hand column. That is too small to read detail from a camera feed, and the form offers no other view of a single stream.

The cause is simply that the layout is static. The table's proportions come from the percent styles. Enlarging one tile therefore comes down to changing those styles at runtime and restoring them later. I want that behaviour to belong to this form, because this form owns the grid. The RealTime code that hosts it only creates it and walks `VlcContainer.Controls` to attach streams, so any state it tracked about the grid would be duplicated there.

I could move the chosen `VlcControl` out of the table into a separate docked container, or make a new full-size player and hand the stream to it. Both disturb things other code relies on. The hosting code enumerates `VlcContainer.Controls` to match tiles to streams, so reparenting a control would change that collection and its order while a tile is enlarged. A second player would mean opening the stream twice. Changing only the percentages and the visibility leaves every control in place, in the same order, with its player and media untouched. Enlarging then costs no reconnect.

So the core is a pair of public operations. `ExpandTile` takes either a control or a zero-based index into `VlcContainer.Controls`. It looks up the tile's cell, sets that column to 100 percent and the others to 0, does the same for the rows, and hides every other tile. `RestoreLayout` puts back 33.33333 for each column and 50 for each row, and makes every tile visible again. Both run between `SuspendLayout` and `ResumeLayout(true)`, so the table lays out once, not after every style change. To avoid retyping the designer's literals, I keep the restore values in two private constants that match what `InitializeComponent` sets.

For the cell lookup I use `GetCellPosition`, not `GetPositionFromControl`. Every tile is added with an explicit column and row, so `GetCellPosition` returns that assignment whether or not the control is visible right now. That matters when the view switches straight from one enlarged tile to another: the new target is hidden at that moment. `GetPositionFromControl` reports where layout actually put the control, and for a hidden control that is not something I want to depend on.

Hiding the other tiles is not strictly needed for the sizing, since a 0 percent column already collapses. I hide them anyway, because each `VlcControl` is a native video surface. I do not want zero-width windows still being composited, or stealing clicks at the cell borders. Their players keep running, so restoring is instant.

The user-facing trigger is double-click. I wire `DoubleClick` on each of the six controls to one handler next to their existing `VlcLibDirectoryNeeded` wiring, in the same explicit designer style. The handler toggles: if the clicked tile is already enlarged it restores the grid, otherwise it enlarges that tile. A public `ToggleTile` does the same for a host that wants to drive it from a menu or shortcut. An `ExpandOnDoubleClick` property, true by default, lets the host switch the mouse behaviour off without unhooking anything. One thing still has to be checked on a real playing stream: whether the native video output passes double-clicks through to the control, or swallows mouse input. That is a second reason the public methods exist, not only the mouse path.

Take an example. Double-clicking `vlcControl5`, whose cell is column 1, row 1, gives column widths 0, 100, 0 and row heights 0, 100. Only `vlcControl5` stays visible and it fills the full 1188×544 container. Before the change the same double-click does nothing and the tile stays at 395×272. Double-clicking it again gives widths of 33.33333 each, heights of 50 each, all six visible: the original grid.

A second example uses the index overload. `ExpandTile(2)` resolves to `VlcContainer.Controls[2]`, which is `vlcControl3` because controls were added in order. Its cell is column 2, row 0, so the widths become 0, 0, 100 and the heights 100, 0. `ExpandTile(6)` or `ExpandTile(-1)` throws `ArgumentOutOfRangeException`, since the collection holds exactly six controls, indices 0 to 5. The control overload rejects a control whose `Parent` is not `VlcContainer` with an `ArgumentException`. Without that check, `GetCellPosition` would be asked about something outside the table and return nonsense.

Repeated calls should be quiet. Enlarging the tile that is already enlarged returns early, and restoring when nothing is enlarged returns early. `ExpandedTileChanged` therefore fires only on a real change, and a host that updates a label or menu check mark from it sees no spurious events. `ExpandedTile` exposes the current tile, or null while the grid is showing.

None of this changes what callers already get. The public fields keep their names and types. `VlcContainer.Controls` keeps the same six controls in the same order at all times. The constructor still sets `TopLevel`, `DoubleBuffered` and `Dock` exactly as before. A host that never calls the new members and whose users never double-click sees the same six-tile grid it sees today. The form's bottom padding of 124 and its container size are untouched, so enlarging only redistributes the space the table already has.

The state field is only the reference to the enlarged control. I avoid storing the old percentages separately because the grid has a single resting state, defined by the designer. If someone later changes the designer's percentages, the two constants next to the field have to follow. I keep them right beside `VlcContainer` so that dependency is easy to spot.

A test should pin down several things. After `ExpandTile(i)` for each i from 0 to 5, exactly one control is visible, and it is `Controls[i]`. The column and row styles hold 100 in the tile's cell and 0 elsewhere. After `RestoreLayout`, all six are visible, with widths of 33.33333 and heights of 50. It should also cover switching directly from tile 0 to tile 5, where tile 5 starts hidden, and check that the cell is still found correctly. Two further checks: `ToggleTile` twice on the same tile returns to the grid, and `ExpandedTileChanged` is raised once per real transition and not for no-op calls.

@@ -24,12 +24,116 @@
 	public Vlc.DotNet.Forms.VlcControl vlcControl1;
 	public MyPanel VlcContainer;
 
+	private const float GridColumnPercent = 33.33333F;
+	private const float GridRowPercent = 50F;
+	private Control? expandedTile;
+
 	public TwoByThree()
 	{
 		InitializeComponent();
 		base.TopLevel = false;
 		base.DoubleBuffered = true;
 		base.Dock = DockStyle.Fill;
+	}
+
+	public bool ExpandOnDoubleClick { get; set; } = true;
+
+	public Control? ExpandedTile => expandedTile;
+
+	public event EventHandler? ExpandedTileChanged;
+
+	public void ExpandTile(int index)
+	{
+		if (index < 0 || index >= VlcContainer.Controls.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
+		ExpandTile(VlcContainer.Controls[index]);
+	}
+
+	public void ExpandTile(Control tile)
+	{
+		if (tile.Parent != VlcContainer)
+		{
+			throw new ArgumentException("The control is not a tile of this layout.", nameof(tile));
+		}
+
+		if (expandedTile == tile)
+		{
+			return;
+		}
+
+		TableLayoutPanelCellPosition position = VlcContainer.GetCellPosition(tile);
+		VlcContainer.SuspendLayout();
+		for (int column = 0; column < VlcContainer.ColumnStyles.Count; column++)
+		{
+			VlcContainer.ColumnStyles[column].Width = column == position.Column ? 100F : 0F;
+		}
+
+		for (int row = 0; row < VlcContainer.RowStyles.Count; row++)
+		{
+			VlcContainer.RowStyles[row].Height = row == position.Row ? 100F : 0F;
+		}
+
+		foreach (Control control in VlcContainer.Controls)
+		{
+			control.Visible = control == tile;
+		}
+
+		VlcContainer.ResumeLayout(true);
+		expandedTile = tile;
+		ExpandedTileChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	public void RestoreLayout()
+	{
+		if (expandedTile == null)
+		{
+			return;
+		}
+
+		VlcContainer.SuspendLayout();
+		foreach (ColumnStyle columnStyle in VlcContainer.ColumnStyles)
+		{
+			columnStyle.Width = GridColumnPercent;
+		}
+
+		foreach (RowStyle rowStyle in VlcContainer.RowStyles)
+		{
+			rowStyle.Height = GridRowPercent;
+		}
+
+		foreach (Control control in VlcContainer.Controls)
+		{
+			control.Visible = true;
+		}
+
+		VlcContainer.ResumeLayout(true);
+		expandedTile = null;
+		ExpandedTileChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	public void ToggleTile(Control tile)
+	{
+		if (expandedTile == tile)
+		{
+			RestoreLayout();
+		}
+		else
+		{
+			ExpandTile(tile);
+		}
+	}
+
+	private void Tile_DoubleClick(object? sender, EventArgs e)
+	{
+		if (!ExpandOnDoubleClick || sender is not Control tile)
+		{
+			return;
+		}
+
+		ToggleTile(tile);
 	}
 
 	private void VlcLibDirectoryNeeded(object? sender, Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs e)
@@ -129,6 +233,7 @@
 		this.vlcControl1.VlcLibDirectory = null;
 		this.vlcControl1.VlcMediaplayerOptions = null;
 		this.vlcControl1.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl1.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// vlcControl2
 		// 
@@ -145,6 +250,7 @@
 		this.vlcControl2.VlcLibDirectory = null;
 		this.vlcControl2.VlcMediaplayerOptions = null;
 		this.vlcControl2.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl2.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// vlcControl3
 		// 
@@ -161,6 +267,7 @@
 		this.vlcControl3.VlcLibDirectory = null;
 		this.vlcControl3.VlcMediaplayerOptions = null;
 		this.vlcControl3.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl3.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// vlcControl4
 		// 
@@ -177,6 +284,7 @@
 		this.vlcControl4.VlcLibDirectory = null;
 		this.vlcControl4.VlcMediaplayerOptions = null;
 		this.vlcControl4.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl4.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// vlcControl5
 		// 
@@ -193,6 +301,7 @@
 		this.vlcControl5.VlcLibDirectory = null;
 		this.vlcControl5.VlcMediaplayerOptions = null;
 		this.vlcControl5.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl5.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// vlcControl6
 		// 
@@ -209,6 +318,7 @@
 		this.vlcControl6.VlcLibDirectory = null;
 		this.vlcControl6.VlcMediaplayerOptions = null;
 		this.vlcControl6.VlcLibDirectoryNeeded += new global::System.EventHandler<global::Vlc.DotNet.Forms.VlcLibDirectoryNeededEventArgs>(this.VlcLibDirectoryNeeded);
+		this.vlcControl6.DoubleClick += new global::System.EventHandler(this.Tile_DoubleClick);
 		// 
 		// TwoByThree
 		//
